When a client's WebSocket handshake is refused, the parsed request only says that it is not valid. An empty request, a method other than GET, an old protocol version and a missing key all look identical, so the server cannot answer each case sensibly or tell the operator what went wrong. A parsed handshake request should also say which check it failed, as a value code can branch on, with a distinct value when nothing failed. Which requests are accepted or refused must not change, a malformed GET line must still throw, and existing callers must keep working untouched.

The outcome of parsing a handshake is a single boolean today. IsValid is an auto-property with a private setter, and every way of refusing a request ends in the same false. Parse returns Invalid() when the lines array is null or empty, ParseRequestHeader returns Invalid() when the first line does not start with GET, and IsValidHandshakeRequest returns a bare false from five different checks. The code knows exactly which rule was broken at each of those points and throws the knowledge away on the spot.

That matters because the failures call for different answers. A client that speaks an older protocol version can be told which version to use, a plain HTTP request without an Upgrade header may simply have reached the wrong port, and a missing Sec-WebSocket-Key is a broken client. The server parses the request and then branches on !handshake.IsValid, so at that point it has only one path for all of these. Anyone wanting better would have to repeat the header checks outside this class, and the two copies would drift apart.

The natural fix is to have the validation return its finding instead of a yes or no. I want an enum, HandshakeRejectionReason, with one member per check that exists now: EmptyRequest, UnsupportedMethod, MissingHeaders, InvalidUpgradeHeader, InvalidConnectionHeader, UnsupportedVersion and MissingKey. A None member means the request passed. The request carries the value in a RejectionReason property beside IsValid, so whoever holds the request has the explanation too.

I considered a text message instead. It would be fine for a log line, but a server that wants to pick a response would have to compare strings, and any rewording would break it. I also considered collecting every failed check into a list. The present checks run in order and stop at the first failure, and a client with no Upgrade header at all usually fails several of the later ones as well, so the first finding is the informative one. Keeping that order also keeps the validation method in its current shape. Throwing a specific exception per case is out, because callers rely on getting a request back and looking at IsValid.

Once a reason exists, storing IsValid separately gives two fields that can contradict each other. I would rather derive it: IsValid is true exactly when RejectionReason is None. The setter is private today, so no outside code can be assigning it, and the getter keeps its name and type. The code that refuses to build a success response for an invalid request reads the same property and gets the same answer.

Deriving it raises one trap, the default value. An enum property starts at the member with value zero. If None were zero, a freshly constructed HandshakeRequest would suddenly report itself valid, whereas the boolean starts out false now. So the zero member has to be Unspecified, written explicitly as 0, and None comes after it. That is slightly unusual for an enum, but it makes the untouched state mean refused, which is what it means today.

The public parameterless Invalid() stays, since other code may call it. It has no reason to give, so it yields Unspecified, and IsValid on its result is still false. Inside the class I add a private overload that takes the reason, and the two early exits use that one. I keep the overload private because the reasons describe what this parser found, and there is no sign that anything outside needs to make them up.

Take a first line of "POST /chat HTTP/1.1". Under the present lines it does not start with GET, so ParseRequestHeader returns Invalid() and all the holder learns is that IsValid is false. Under the new lines the same test fails in the same place, IsValid is still false, and RejectionReason is UnsupportedMethod. With an empty array, Parse gives IsValid false in both cases, and the reason becomes EmptyRequest.

Now take a GET request with Upgrade set to websocket, Connection set to "keep-alive, Upgrade", a version of 8 and a key. The upgrade comparison ignores case and passes, the split on commas finds the upgrade token, and then 8 < 13 holds, so the method returns false today. With the change it returns UnsupportedVersion from that same condition. Raise the version to 13 and every check passes: the present method returns true, the new one returns None, and IsValid is true either way. A request that leaves the version out probably arrives at this check as 0 and would also be reported as UnsupportedVersion, which is accurate enough for a single member to cover both.

ParseRequestHeader throws an ArgumentException when a GET line has fewer than three parts, and I leave that alone. Turning it into another reason would be tempting, but it would change what a caller experiences for input such as "GET /chat", which throws now and has to keep throwing. On success that method marks the request as passing so far, and this becomes a RejectionReason of None. Parse then overwrites it with the result of the full validation, so None from the first line alone never survives as the final verdict for a request that fails a header check.

The private method stops answering a yes or no question, so its name has to change too. GetRejectionReason says what it returns, and Parse assigns it straight to the property. The conditions and their order stay word for word as they are, and so do the comments on them, because they still describe the rules. Only the returned values differ.

Tests should pin one request per member, each breaking a single rule and satisfying the earlier ones, and assert both the reason and that IsValid is false. One fully correct request should give None and true. Two more are worth having because they guard the default: a HandshakeRequest built with its constructor and one from Invalid() must both be not valid and report Unspecified. A request breaking two rules at once, say a wrong Upgrade and no key, should report InvalidUpgradeHeader, so that the order is fixed by a test and not by accident.

@@ -3,6 +3,39 @@
 
 namespace cz.ZentaVia.Web.WebSockets
 {
+    /// <summary>
+    /// Tells which check a client handshake request did not pass
+    /// </summary>
+    public enum HandshakeRejectionReason
+    {
+        /// <summary>Request is not valid, but no particular reason was given</summary>
+        Unspecified = 0,
+
+        /// <summary>Request passed all checks</summary>
+        None,
+
+        /// <summary>Client did not send any request line</summary>
+        EmptyRequest,
+
+        /// <summary>Request does not use GET method</summary>
+        UnsupportedMethod,
+
+        /// <summary>Request does not contain any headers</summary>
+        MissingHeaders,
+
+        /// <summary>Upgrade header is missing or is not "websocket"</summary>
+        InvalidUpgradeHeader,
+
+        /// <summary>Connection header is missing or does not contain "upgrade"</summary>
+        InvalidConnectionHeader,
+
+        /// <summary>WebSocket protocol version is missing or too old</summary>
+        UnsupportedVersion,
+
+        /// <summary>Sec-WebSocket-Key header is missing or empty</summary>
+        MissingKey
+    }
+
     /// <summary>
     /// Represents handshake request received from client
     /// </summary>
@@ -13,7 +46,18 @@
         /// <summary>
         /// Indicates if the request is valid WebSocket handshake request
         /// </summary>
-        public bool IsValid { get; private set; }
+        public bool IsValid
+        {
+            get
+            {
+                return RejectionReason == HandshakeRejectionReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Contains the first check the request did not pass. None if the request is valid
+        /// </summary>
+        public HandshakeRejectionReason RejectionReason { get; private set; }
 
         /// <summary>
         /// Contains relative path as specified in GET request
@@ -43,7 +87,7 @@
         /// <returns>HandshakeRequest instance</returns>
         public static HandshakeRequest Parse(string[] lines)
         {
-            if (lines == null || lines.Length == 0) return Invalid();
+            if (lines == null || lines.Length == 0) return Invalid(HandshakeRejectionReason.EmptyRequest);
 
             //Line 0, parse first line
             HandshakeRequest wsReq = ParseRequestHeader(lines[0]);
@@ -64,7 +108,7 @@
             }
 
             //Validate, and move on
-            wsReq.IsValid = wsReq.IsValidHandshakeRequest();
+            wsReq.RejectionReason = wsReq.GetRejectionReason();
 
             return wsReq;
         }
@@ -75,7 +119,17 @@
         /// <returns>HandshakeRequest instance</returns>
         public static HandshakeRequest Invalid()
         {
-            return new HandshakeRequest() { IsValid = false };
+            return Invalid(HandshakeRejectionReason.Unspecified);
+        }
+
+        /// <summary>
+        /// Create invalid instance of HandshakeRequest with given reason
+        /// </summary>
+        /// <param name="reason">Check the request did not pass</param>
+        /// <returns>HandshakeRequest instance</returns>
+        private static HandshakeRequest Invalid(HandshakeRejectionReason reason)
+        {
+            return new HandshakeRequest() { RejectionReason = reason };
         }
 
         /// <summary>
@@ -86,33 +140,33 @@
         private static HandshakeRequest ParseRequestHeader(string line)
         {
             //WebS support is GET ONLY
-            if (!line.StartsWith("GET")) return Invalid();
+            if (!line.StartsWith("GET")) return Invalid(HandshakeRejectionReason.UnsupportedMethod);
 
             string[] array = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (array.Length < 3)
                 throw new ArgumentException("Invalid GET Request");
 
-            return new HandshakeRequest() { IsValid = true, PathAndQuery = array[1] };
+            return new HandshakeRequest() { RejectionReason = HandshakeRejectionReason.None, PathAndQuery = array[1] };
         }
 
-        private bool IsValidHandshakeRequest()
+        private HandshakeRejectionReason GetRejectionReason()
         {
             //we expect to receive lines with headers
-            if (_headers.Count <= 0) return false;
+            if (_headers.Count <= 0) return HandshakeRejectionReason.MissingHeaders;
             //must contains this
             if (!string.Equals(_headers["Upgrade"], "websocket", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return HandshakeRejectionReason.InvalidUpgradeHeader;
             //must contains this
             if (!(_headers["Connection"] ?? string.Empty).Split(',').Any(t => string.Equals(t.Trim(), "upgrade", StringComparison.OrdinalIgnoreCase)))
-                return false;
+                return HandshakeRejectionReason.InvalidConnectionHeader;
             //We ONLY support 13 (04-09-2011), not draft 13
             if (WebSocketVersion < 13)
-                return false;
+                return HandshakeRejectionReason.UnsupportedVersion;
             //Without key, handshake is not valid
             if (string.IsNullOrEmpty(_headers["Sec-WebSocket-Key"]))
-                return false;
+                return HandshakeRejectionReason.MissingKey;
             //everything we need is: put together confirmation response
-            return true;
+            return HandshakeRejectionReason.None;
         }
     }
 }
